Guild chat entries whose subtype is missing or not recognised end up looking exactly like ordinary player chat. If the server starts sending a new kind of guild message, an older client treats it as something a player typed, and the calling code cannot tell the two apart. We want to know, both from a raw message table and from an entry that has been loaded from one, whether its subtype was recognised, so that the UI can hide such messages or present them differently. Recognised messages, and the type given to unrecognised ones, must stay as they are.

Load reads the subtype and walks through a chain of string comparisons covering seven labels: chat, notify, apply and the four donation ones. When none of them matches, nothing happens at all: mGuildChatType keeps whatever it held, which is Chat from the field initialiser unless something set it earlier. ParseChatType makes the same decision in its own way, with a default case that returns Chat. Both places know that the label was unfamiliar, and both throw that knowledge away.

Falling back to Chat is a reasonable choice and I want to keep it. The test project already asserts that a subtype of "world" gives Chat, so the fallback is deliberate. What is missing is a second piece of information beside the type. Adding a new member to GuildChatType would change what existing callers get back, and the type is also stored as the list data type, so a new value could reach list code that has no template for it. A separate boolean on the entry, isUnknownSubType, leaves both alone.

Some code holds only the hashtable and asks for the type before any entry exists; the chat module does this with ParseChatType. For that case I add a static IsKnownSubType that takes the same table. Load uses it to fill the flag, so the answer for a table and the answer for an entry loaded from it come from one rule.

For the list of recognised labels I use the keys of s_MapStrToGuildChatType, which already holds exactly the seven strings that Load compares against. Writing the labels out once more would be another list to forget. It also lets Load lose its comparison chain: if the label is known, it takes the type from ParseChatType, otherwise it leaves mGuildChatType untouched as today. This relies on ParseChatType agreeing with the old chain for every known label. Its handling of donation_notify and its default do agree; the other six deserve a check, and a test over all seven settles it. I leave the integers in the dictionary alone, since I only need the keys, and its comment should say that a new label has to be added in both places.

Take a table with subtype "world" loaded into a fresh entry. Under the present lines mGuildChatType ends as Chat, just as it does for "chat", and nothing else on the entry records the difference. Under the new lines the type is still Chat, but isUnknownSubType is true, while for "chat" it is false. With "donation_notify" the type is Donation both before and after, and the flag is false.

A table with no subtype needs care. string.Equals accepts null, but ContainsKey throws on a null key, and LoadString may well return null for an absent key. So IsKnownSubType checks string.IsNullOrEmpty first and reports such a table as not known. Load sets the flag on every call, so an entry that is loaded a second time does not carry a stale mark. An entry that is never loaded has the flag false, which suits messages composed locally.

The flag speaks about the label and not about the entry kind. A friendship war entry calls the base Load, and none of the seven labels names that kind, so it is probably flagged while keeping its own type. A caller that wants to hide unfamiliar chat should therefore look at the flag together with the Chat type, and the field comment says that the type is left as it was. GuildChatContent also copies sender fields one by one into a new entry; a copy made that way does not carry the flag until that code copies it too, so that is a sensible follow-up. It still has to be checked that its own Load calls the base one.

The tests should pin the type and a false flag for each of the seven labels, a true flag with type Chat for "world" and for an empty table, and agreement between the flag and IsKnownSubType. One more should load a single entry first with "world" and then with "notify", expecting Notification and a cleared flag. Another should set the type by hand before loading an unfamiliar label and expect that type to survive.

@@ -16,10 +16,14 @@
     public class GuildChatBase:InfiniteListDataBase
     {
         /// <summary>
-        /// Defaults to Chat. Load keeps the current value when the subtype matches none of its
-        /// strings.
+        /// Defaults to Chat. Load keeps the current value when the subtype is not a known one.
         /// </summary>
         public GuildChatType mGuildChatType = GuildChatType.Chat;
+        /// <summary>
+        /// True when the loaded table had no subtype, or one this client does not recognise. It
+        /// describes the subtype only; mGuildChatType is left as it was before Load.
+        /// </summary>
+        public bool isUnknownSubType = false;
         public int uin ; //发送者uin
         public string userName = ""; //发送者名字
         public int userLevel; //发送者等级
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Maps subtype strings to integers. The four donation labels all share 4.
+        /// The keys are the subtypes that IsKnownSubType accepts, so a new subtype has to be added
+        /// both here and in ParseChatType.
         /// </summary>
         private static Dictionary<string, int> s_MapStrToGuildChatType = new Dictionary<string, int>()
         {
@@ -48,25 +54,10 @@
         {
             // The subtype is read again here, so an entry created directly, without Parse, still
             // gets its type.
-            string subType = Utils.Utils.LoadString(tb,"subtype");
-            if (string.Equals("chat", subType))
+            isUnknownSubType = !IsKnownSubType(tb);
+            if (!isUnknownSubType)
             {
-                mGuildChatType = GuildChatType.Chat;
-            }
-            else if (string.Equals("notify", subType))
-            {
-                mGuildChatType = GuildChatType.Notification;
-            }
-            else if (string.Equals("apply", subType))
-            {
-                mGuildChatType = GuildChatType.RequestJoin;
-            }
-            else if(string.Equals("request_donation", subType)
-                || string.Equals("complete_donation", subType)
-                || string.Equals("update_donation", subType)
-                ||string.Equals("donation_notify", subType))
-            {
-                mGuildChatType = GuildChatType.Donation;
+                mGuildChatType = ParseChatType(tb);
             }
             // The type is stored as the list data type, so the infinite list can tell entry kinds
             // apart.
@@ -114,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tells real chat apart from messages that ParseChatType only treats as Chat because their
+        /// subtype is missing or unrecognised.
+        /// </summary>
+        public static bool IsKnownSubType(Hashtable tb)
+        {
+            string subType = Utils.Utils.LoadString(tb, "subtype");
+
+            return !string.IsNullOrEmpty(subType) && s_MapStrToGuildChatType.ContainsKey(subType);
+        }
+
+        /// <summary>
         /// Each case creates the subclass and loads it from the same table. The default case leaves
         /// the result null.
         /// </summary>
